The zone plot hides both axis titles, so nothing on screen says the values are in centimetres, and hovering over a plotted point shows nothing. To check where a sensor reading or zone edge actually lies, you have to estimate it from the grey grid lines on the black background. Hovering over a point should show the curve name and its X/Y in cm, with the same text written to the debug output.

InitGraphCtrl sets up the ZedGraph pane for the zone view. It sets the axis titles to "X [cm]" and "Y [cm]" but then turns both titles off. It zeroes the gaps and margins, paints the chart black with grey grids, and disables wheel zoom and the second pan button. I do not see point-value display being enabled anywhere in this setup. ZedGraph leaves that off by default, so the control most likely shows no tooltip when the mouse rests on a point. The only way to read a coordinate is to count grid lines, and the unit is not visible either. When a sensor distance or a zone boundary looks wrong, nothing on screen can confirm the exact number.

ZedGraph already supports this. Setting IsShowPointValues turns on the hover tooltip, and PointValueEvent lets the control decide the text. I prefer a handler over the built-in default format. The default shows a bare pair without units, and I want the text to say centimetres, because the hidden axis titles are the only other place that unit appears. The handler can also send the same line to System.Diagnostics.Debug. A developer at the bench then gets a trace of what was inspected without adding a logger dependency to a UI control. I am not enabling cursor values for empty chart space. The question is what the data says, not where the mouse is.

The handler has to be defensive. ZedGraph passes the curve and an index. I return an empty string when the curve is null or the index falls outside curve.Points.Count. An unlabelled curve gets "(no label)" so the tooltip never begins with a blank line. A missing point (PointPair.IsInvalid) is reported as having no value instead of showing a meaningless huge number. Numbers use one decimal and the current culture, so the separator matches the rest of the Italian-language UI. The handler is hooked up inside InitGraphCtrl, which the ZoneVisualization constructor calls, so SensorsDistanceVisualization inherits it without changes. The handler is private and adds no public surface. CurrentZone, zedGraphControl1 and the existing pan, zoom and legend settings stay as they are.

For example, take a curve labelled "Dynamic" with a point at (12.34, -5.0). Today hovering over it shows nothing. With the handler, the tooltip reads "Dynamic", then "X: 12.3 cm" and "Y: -5.0 cm" on separate lines, and the debug output gets "ZoneVisualization: Dynamic X: 12.3 cm Y: -5.0 cm". A point whose coordinates are PointPair.Missing would show "(no label)" if unlabelled, followed by "no value".

A test should fix the formatting contract. Call the handler with a labelled curve and a valid index and check the three-line text. Call it with an out-of-range index and expect an empty string. Call it with an invalid point and expect the "no value" text instead of digits. Checking by hand that the tooltip appears on the real control is still worthwhile, since the hit radius is ZedGraph's own.

@@ -108,6 +108,10 @@
             zedGraphControl1.PanButtons2 = System.Windows.Forms.MouseButtons.None;
             zedGraphControl1.IsEnableWheelZoom = false;
 
+            // show the coordinates of the hovered point (axis titles are hidden, so state the unit here)
+            zedGraphControl1.IsShowPointValues = true;
+            zedGraphControl1.PointValueEvent += new ZedGraph.ZedGraphControl.PointValueHandler(zedGraphControl1_PointValueEvent);
+
             zedGraphControl1.GraphPane.Legend.Fill.Type = ZedGraph.FillType.Solid;
             zedGraphControl1.GraphPane.Legend.Fill.Color = System.Drawing.Color.DarkGray;
             zedGraphControl1.GraphPane.Legend.Position = ZedGraph.LegendPos.Float;
@@ -115,6 +119,25 @@
             zedGraphControl1.GraphPane.Legend.IsHStack = true;
         }
 
+        private string zedGraphControl1_PointValueEvent(ZedGraph.ZedGraphControl sender, ZedGraph.GraphPane pane, ZedGraph.CurveItem curve, int iPt)
+        {
+            // describe the hovered point so sensor readings and zone edges can be checked on screen
+            if (curve == null || iPt < 0 || iPt >= curve.Points.Count)
+                return "";
+
+            ZedGraph.PointPair pt = curve.Points[iPt];
+            string name = string.IsNullOrEmpty(curve.Label.Text) ? "(no label)" : curve.Label.Text;
+
+            string text;
+            if (pt.IsInvalid)
+                text = string.Format("{0}\nno value", name);
+            else
+                text = string.Format("{0}\nX: {1:F1} cm\nY: {2:F1} cm", name, pt.X, pt.Y);
+
+            System.Diagnostics.Debug.WriteLine("ZoneVisualization: " + text.Replace('\n', ' '));
+            return text;
+        }
+
         public ZedGraph.ZedGraphControl zedGraphControl1;
     }
 }
